The ergonomics question window only submits typed questions through the Ask button. Pressing Enter in the question box does not ask anything, and there is no way to get back a question asked earlier in the same window, typed or spoken, without typing it again. Users who refine a question, or who want to repeat one that speech recognition got right, have to retype it.

Enter in the question box should ask the question. Up and Down should step through the questions asked so far in that window. Preset buttons stay one-click and are not recalled.

There are three ways into an answer today. A preset button sends its Tag with an "@" prefix. The Ask button sends the trimmed question text. The speech path puts the recognised text into `QuestionText` and sends it. All three end in `ShowAnswer`. The only keyboard-free path for typed text is `AskButton_Click`, and nothing reacts to keys in `QuestionText`. Once a new question has been typed or recognised, the old one is gone. For spoken questions this matters most. Recognition can fail or mishear, so a successful recognition is worth keeping, and asking it again today means either speaking again or typing it out.

I want two things: Enter submits the typed question, and Up and Down step through earlier questions. Both belong in one key handler on the question box. `AskButton_Click` already holds the validation (trim, the `ErgoQueryPrompt` status for blank input), so I move its body into a `SubmitTypedQuestion` method. The button click becomes a one-line call to it, and the Enter key calls the same method. That keeps a single place that decides what an acceptable typed query is, so the empty-input message behaves the same from the keyboard as from the button.

I hook the handler in the constructor with `QuestionText.PreviewKeyDown` right after `InitializeComponent`, because the named controls exist from that point on. I use the preview event rather than `KeyDown` because a `TextBox` may consume arrow keys and Enter for caret movement or line breaks before a bubbling handler sees them. Setting `e.Handled` only when I act on the key leaves every other key to the text box. Shift+Enter falls through, so a multi-line box, if the layout allows one, still gets a line break. Up and Down only recall history while the text has no line break, so caret movement between lines still works in that case. The question box is probably single-line, but this costs nothing. If the layout marks Ask as the default button, handling Enter in the preview event also keeps the question from being asked twice.

History lives in a `List<string>` held by the window. Each window gets its own history, which fits what the window is: a short session opened from the main window through `new ErgoQueryWindow(BuildErgonomicQueryAnswer)`. Nothing is persisted, so no settings or stored format change. The list is capped at `MaxHistoryEntries` (20), dropping the oldest. A question equal to the most recent entry is not added again, so pressing Enter repeatedly does not fill the list with copies. Entries are stored trimmed, and blank text is never stored.

I deliberately leave presets out of the history. A preset puts its button label in `QuestionText` but sends `"@" + prompt` to the provider. If I recalled the label and the user pressed Enter, it would go out as free text, not as the tagged preset, and the provider would likely answer differently. Recording the tag instead would put "@..." strings into a box meant for readable text. Presets are one click away anyway, so only typed and spoken questions are recorded. That is where retyping actually costs something.

Recall keeps a cursor, `_historyIndex`, which is -1 while the box holds fresh text. The first Up jumps to the newest entry. Further Ups move toward older entries and stop at the oldest while still consuming the key. Down moves toward newer entries, and one step past the newest clears the box and returns to fresh text. Down on fresh text does nothing and is not handled. With an empty history neither key is handled, so the text box behaves as before. After a recall the caret goes to the end of the text so the user can edit the recalled question right away. Any successful submission, typed or spoken, resets the cursor to -1 through `RememberQuestion`, even when the entry is a duplicate and is not added.

For a worked case, take a fresh window. The user types "How high should my monitor be?" and presses Enter. Today nothing is asked. With the new handler the answer appears and the history is ["How high should my monitor be?"]. Next they say "chair height", and recognition succeeds. The speech branch sets `QuestionText.Text`, records "chair height" and shows the answer, leaving the history as ["How high should my monitor be?", "chair height"]. Now Up shows "chair height", a second Up shows the monitor question, a third Up keeps it, Down shows "chair height", and one more Down empties the box. Pressing Enter on an empty box sets the status to the `ErgoQueryPrompt` text, exactly as clicking Ask does today, and records nothing.

The speech branch records the question only after a successful result, after `QuestionText.Text = result.Text` and before `ShowAnswer`. Failed recognitions, which return early with their error status, leave the history alone. The `finally` block that clears `_listening` and re-enables the button is untouched. Enter while recognition is pending still submits whatever is typed. That matches what the Ask button already allows, since the `_listening` guard only applies to the listen button.

A test should check these points. Enter submits trimmed text and Shift+Enter does not. Blank input shows the prompt status and records nothing. Consecutive duplicates collapse into one entry. The 21st question drops the first. Up stops at the oldest entry, and Down past the newest clears the box. A preset click leaves the history unchanged, and a failed recognition adds nothing. The `Func<string, string>` constructor signature stays the same, so the main window's call site keeps compiling and behaving as it does.

@@ -6,6 +6,7 @@
  * when recognition is available for the current language.
  */
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 
 namespace ErgoWatchPro;
@@ -18,11 +19,22 @@
     /// one.
     /// </summary>
     private bool _listening;
+    /// <summary>
+    /// Typed and spoken questions asked in this window, oldest first, for Up/Down recall.
+    /// Presets are not kept because they are sent as "@" tags, not as the text shown.
+    /// </summary>
+    private readonly List<string> _history = new();
+    /// <summary>
+    /// Position of the entry shown by recall, or -1 while the box holds fresh text.
+    /// </summary>
+    private int _historyIndex = -1;
+    private const int MaxHistoryEntries = 20;
 
     public ErgoQueryWindow(Func<string, string> answerProvider)
     {
         _answerProvider = answerProvider;
         InitializeComponent();
+        QuestionText.PreviewKeyDown += QuestionText_PreviewKeyDown;
         Loaded += (_, _) =>
         {
             // The check runs on Loaded, once the named controls exist.
@@ -40,7 +52,9 @@
         ShowAnswer("@" + prompt);
     }
 
-    private void AskButton_Click(object sender, RoutedEventArgs e)
+    private void AskButton_Click(object sender, RoutedEventArgs e) => SubmitTypedQuestion();
+
+    private void SubmitTypedQuestion()
     {
         var query = QuestionText.Text?.Trim() ?? string.Empty;
         if (string.IsNullOrWhiteSpace(query))
@@ -48,6 +62,7 @@
             StatusText.Text = Services.LocalizationService.T("ErgoQueryPrompt");
             return;
         }
+        RememberQuestion(query);
         ShowAnswer(query);
     }
 
@@ -73,6 +88,7 @@
             }
 
             QuestionText.Text = result.Text;
+            RememberQuestion(result.Text);
             StatusText.Text = string.Format(Services.LocalizationService.T("ErgoQueryHeard"), result.Text);
             ShowAnswer(result.Text);
         }
@@ -93,4 +109,61 @@
         if (App.Settings.SpeakErgonomicQueryResponse)
             Services.AudioService.SpeakDirectAsync(answer, App.Settings);
     }
+
+    private void QuestionText_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var text = QuestionText.Text ?? string.Empty;
+        switch (e.Key)
+        {
+            // Shift+Enter is left to the text box.
+            case Key.Enter when (Keyboard.Modifiers & ModifierKeys.Shift) == 0:
+                SubmitTypedQuestion();
+                e.Handled = true;
+                break;
+            // Recall only while the text is a single line, so caret movement between lines still works.
+            case Key.Up when !text.Contains('\n'):
+                e.Handled = RecallQuestion(-1);
+                break;
+            case Key.Down when !text.Contains('\n'):
+                e.Handled = RecallQuestion(1);
+                break;
+        }
+    }
+
+    private bool RecallQuestion(int step)
+    {
+        if (_history.Count == 0) return false;
+        int next;
+        if (_historyIndex < 0)
+        {
+            // Fresh text has nothing newer than itself.
+            if (step > 0) return false;
+            next = _history.Count - 1;
+        }
+        else
+        {
+            next = Math.Max(0, _historyIndex + step);
+        }
+        if (next >= _history.Count)
+        {
+            _historyIndex = -1;
+            QuestionText.Clear();
+            return true;
+        }
+        _historyIndex = next;
+        QuestionText.Text = _history[next];
+        QuestionText.CaretIndex = QuestionText.Text.Length;
+        return true;
+    }
+
+    private void RememberQuestion(string question)
+    {
+        _historyIndex = -1;
+        if (string.IsNullOrWhiteSpace(question)) return;
+        var entry = question.Trim();
+        if (_history.Count > 0 && _history[^1] == entry) return;
+        _history.Add(entry);
+        if (_history.Count > MaxHistoryEntries)
+            _history.RemoveAt(0);
+    }
 }
